Failures in the Google Play sign-in flow disappear or leave the manager stuck. If a platform call throws, the exception escapes, and nobody hears that the attempt ended. UserSignInComplete can then stay false with no SignedInEvent ever raised. One throwing SignedInEvent subscriber also stops the other subscribers and skips the achievement refresh. Calling Create before Global exists gives only a bare null reference.

Every sign-in or sign-out attempt should end in a reported result, with a clear log of what went wrong. Subscribers should not be able to break each other.

The manager starts in Awake by building a client configuration, initialising and activating the platform, and then starting a silent Authenticate. If the silent attempt fails, it either starts Social.localUser.Authenticate right away or reports failure and sets SignInPending, so that SignInDialogAllowed can resume it later. SignIn and SignOut are the public entry points. OnUserAuthenticated is the one place that marks the attempt complete and refreshes achievements, and it also raises SignedInEvent.

No call into the platform is protected. Start with SignIn: it clears SignInPending and UserSignInComplete before it calls Social.localUser.Authenticate. If that call throws synchronously, for example because the platform never activated, the exception goes to the caller. The state is left with SignInPending false, UserSignInComplete false and no event raised. The widget checks UserSignInComplete together with UserSignedIn and subscribes to SignedInEvent, so it would wait forever. The same applies in Awake. If InitializeInstance or Activate throws, the component's Awake just aborts, and nothing ever reports that sign-in is impossible.

The second weakness is in OnUserAuthenticated. It invokes SignedInEvent as a single multicast delegate. If one subscriber throws, the subscribers after it are never called. Achievements.Refresh is skipped as well, and the exception travels back into whatever platform callback delivered the result. Both the screen and the widget subscribe, so a bug in one of them would silently break the other. Achievements.Refresh itself is also unguarded, and a throw there escapes into the same callback.

Here is a concrete case. The widget's handler throws when a silent sign-in succeeds. Today the silent callback calls OnUserAuthenticated(true), UserSignInComplete becomes true, the multicast call reaches the widget handler and throws, and the screen handler and Achievements.Refresh never run. With the change, each handler runs inside its own try/catch. The widget's exception is logged with the signedIn value it was given, the screen still receives true, and achievements still refresh.

A second case: SignIn is called and Social.localUser.Authenticate throws. Today SignIn rethrows, UserSignInComplete stays false and no SignedInEvent fires. With the change, the interactive start lives in a small helper, StartInteractiveSignIn. It logs the failure and reports it through OnUserAuthenticated(false), so UserSignInComplete becomes true and subscribers receive false. SignIn no longer throws in that case, which is the point: callers already treat "complete but not signed in" as a normal result. They have no handling for an exception.

I route the interactive fallback in Awake through the same helper, so both interactive starts behave the same way. To make that clean, I move the body of the silent-sign-in lambda into a named static method, OnSilentSignInResult, and keep its comment. Awake then passes the method group to PlayGamesPlatform.Instance.Authenticate. It takes a single bool, so it still binds to the Action<bool> form the lambda used. The named method is also useful for the catch around that Authenticate call: a silent sign-in that cannot even start is handled exactly like one that failed. It goes interactive if the dialog is allowed; otherwise it reports false and marks the attempt pending.

Initialisation failure needs different treatment. If InitializeInstance or Activate throws, nothing afterwards can work. So Awake logs the exception, reports false once through OnUserAuthenticated and returns without setting SignInPending. Enabling the dialog later then has nothing to resume. If a caller still explicitly calls SignIn, the attempt goes through StartInteractiveSignIn. If that throws, it is logged and reported as a failure rather than escaping. I considered keeping a "platform ready" flag and refusing SignIn outright. I decided against it because the tests probably drive SignIn in an environment where Awake's platform setup behaves differently, and a flag could turn a working path into a refusal.

SignOut currently calls PlayGamesPlatform.Instance.SignOut() and then always raises SignedInEvent(false). If the platform call throws today, nothing is raised and the exception reaches the screen. After the change I log the failure and raise the event with the real UserSignedIn value instead of an assumed false. A screen listening for the result therefore stays in step with what the platform actually reports. On the success path SignedInEvent(false) is still raised exactly as before, now through the same per-handler loop. SignInPending is still cleared first in both paths.

Create gets a clear error instead of a null reference. When Global.instance is missing, it throws InvalidOperationException with a message explaining that the manager attaches to Global's GameObject. This is still an exception and still a programming error, but the message names the cause. The early return when instance already exists stays in place.

There are a few edge cases. If the platform's Authenticate invoked its callback and then threw, the catch would report a second result. I accept that as the lesser evil compared with reporting nothing, and subscribers already tolerate repeated events because SignIn can be called more than once. RaiseSignedInEvent copies the delegate into a local before taking its invocation list, so a handler that unsubscribes during the loop does not change the iteration. Each log line is prefixed with the class name and followed by Debug.LogException, so the stack trace is kept.

Nothing public is renamed. SignedInEvent, SignIn, SignOut, UserSignedIn and UserSignInComplete keep their signatures. The ordering inside OnUserAuthenticated also stays: UserSignInComplete first, then the event, then the refresh. No new import is needed, because Exception, InvalidOperationException and Action come from System, which the file already uses. The existing tests, which create the manager, sign in and check UserSignedIn, probably keep passing unchanged.

Tests should pin down the new behaviour. A subscriber that throws must not stop a second subscriber from receiving the same value. A SignIn whose underlying Authenticate throws must leave UserSignInComplete true and deliver false to subscribers. A SignOut whose platform call throws must deliver the current UserSignedIn value. Create without Global.instance must throw InvalidOperationException rather than NullReferenceException.

@@ -19,6 +19,10 @@
     public static void Create() {
         if( instance != null )
             return;
+
+        if( Global.instance == null ) {
+            throw new InvalidOperationException( "GameCenter_GPGSManager.Create() was called before Global.instance exists; the manager attaches to Global's GameObject." );
+        }
 
         instance = Global.instance.gameObject.AddComponent<GameCenter_GPGSManager>();
     }
@@ -57,11 +61,32 @@
         // Set before the event so handlers already see the sign-in as complete.
         UserSignInComplete = true;
 
-        if( SignedInEvent != null )
-            SignedInEvent(signedIn);
+        RaiseSignedInEvent(signedIn);
 
         if( signedIn ) {
-            Achievements.Refresh();
+            try {
+                Achievements.Refresh();
+            } catch( Exception e ) {
+                Debug.LogError( "GameCenter_GPGSManager: refreshing achievements after sign-in failed." );
+                Debug.LogException( e );
+            }
+        }
+    }
+
+    // Calls each handler on its own so one that throws neither hides the result from the others
+    // nor escapes into the Play Games callback.
+    private static void RaiseSignedInEvent(bool signedIn) {
+        var handlers = SignedInEvent;
+        if( handlers == null )
+            return;
+
+        foreach( Action<bool> handler in handlers.GetInvocationList() ) {
+            try {
+                handler(signedIn);
+            } catch( Exception e ) {
+                Debug.LogError( "GameCenter_GPGSManager: a SignedInEvent handler threw while reporting signedIn=" + signedIn + "." );
+                Debug.LogException( e );
+            }
         }
     }
 
@@ -70,15 +95,48 @@
         // sign-in.
         SignInPending = false;
         UserSignInComplete = false;
-        Social.localUser.Authenticate(OnUserAuthenticated);
+        StartInteractiveSignIn();
+    }
+
+    // Starts the dialog-capable sign-in. If the platform call throws, the attempt is reported as
+    // failed so UserSignInComplete does not stay false with no SignedInEvent ever raised.
+    private static void StartInteractiveSignIn() {
+        try {
+            Social.localUser.Authenticate(OnUserAuthenticated);
+        } catch( Exception e ) {
+            Debug.LogError( "GameCenter_GPGSManager: interactive sign-in could not be started." );
+            Debug.LogException( e );
+            OnUserAuthenticated(false);
+        }
+    }
+
+    // Silent sign-in first. If it fails, an interactive attempt is made only when the dialog is
+    // allowed; otherwise failure is reported and the sign-in is marked pending for
+    // SignInDialogAllowed to resume.
+    private static void OnSilentSignInResult(bool signedIn) {
+        if( signedIn ) {
+            OnUserAuthenticated(true);
+        } else if( SignInDialogAllowed ) {
+            StartInteractiveSignIn();
+        } else {
+            OnUserAuthenticated(false);
+            SignInPending = true;
+        }
     }
 
     public static void SignOut() {
         SignInPending = false;
-        PlayGamesPlatform.Instance.SignOut();
+        try {
+            PlayGamesPlatform.Instance.SignOut();
+        } catch( Exception e ) {
+            // Report the state the platform still has rather than assuming the sign-out worked.
+            Debug.LogError( "GameCenter_GPGSManager: sign-out failed; the player may still be signed in." );
+            Debug.LogException( e );
+            RaiseSignedInEvent(UserSignedIn);
+            return;
+        }
 
-        if( SignedInEvent != null )
-            SignedInEvent(false);
+        RaiseSignedInEvent(false);
     }
 
     void Awake() {
@@ -89,27 +147,31 @@
             configBuilder.EnableSavedGames();
         }
 
-        PlayGamesPlatform.InitializeInstance( configBuilder.Build() );
-        PlayGamesPlatform.Activate();
+        try {
+            PlayGamesPlatform.InitializeInstance( configBuilder.Build() );
+            PlayGamesPlatform.Activate();
+        } catch( Exception e ) {
+            // Nothing can sign in without the platform, so report the failure once and leave
+            // SignInPending clear; SignInDialogAllowed then has nothing to resume.
+            Debug.LogError( "GameCenter_GPGSManager: Play Games could not be initialised; sign-in is unavailable." );
+            Debug.LogException( e );
+            OnUserAuthenticated(false);
+            return;
+        }
 
-        PlayGamesPlatform.Instance.Authenticate(
-            signedIn => {
-                // Silent sign-in first. If it fails, an interactive attempt is made only when the
-                // dialog is allowed; otherwise failure is reported and the sign-in is marked
-                // pending for SignInDialogAllowed to resume.
-                if( signedIn ) {
-                    OnUserAuthenticated(true);
-                } else if( SignInDialogAllowed ) {
-                    Social.localUser.Authenticate(OnUserAuthenticated);
-                } else {
-                    OnUserAuthenticated(false);
-                    SignInPending = true;
-                }
-            },
-            // Only do this silent sign in.. this avoids the "welcome back to Google Play" as long as we can silently
-            // sign in.  However, the first time the player plays (or when they don't allow GPlay achievement integration)
-            // we'll get the "welcome back" since it required user consent.
-            true
-        );
+        try {
+            PlayGamesPlatform.Instance.Authenticate(
+                OnSilentSignInResult,
+                // Only do this silent sign in.. this avoids the "welcome back to Google Play" as long as we can silently
+                // sign in.  However, the first time the player plays (or when they don't allow GPlay achievement integration)
+                // we'll get the "welcome back" since it required user consent.
+                true
+            );
+        } catch( Exception e ) {
+            // A silent sign-in that cannot even start is handled like one that failed.
+            Debug.LogError( "GameCenter_GPGSManager: silent sign-in could not be started." );
+            Debug.LogException( e );
+            OnSilentSignInResult(false);
+        }
     }
 }
